Once a player sits on the wagon, the other seats are useless to them. Hovering the right half of the front bench while sitting on the left half still offers "Sit", but pressing use does nothing, with no message. The only way across is to stand up, which drops the player beside the moving wagon, then climb back on. Riders should be able to move straight to another free seat on the same wagon. The hover text should also say whether a seat is free, taken by someone else, or already the player's own.

Each seat is a trigger built by `Make` and parented directly to the wagon's transform, with a child `SeatAnchor` that the player attaches to. `Interact` refuses as soon as `player.IsAttached()` is true, in the same condition as the reach and encumbrance checks. The refusal is silent because that branch returns false without a message. `GetHoverText` does not consider attachment at all. It always builds the name plus "[$KEY_Use] Sit", so the prompt promises something the interaction then refuses.

The cause is that "attached" is treated as one undivided state. A player attached to another `WagonSeat` of the same wagon is in a different position from one attached to a chair, a ship, or nothing. For that player, moving to this seat is a reasonable request. The helper `Seated` already answers "is this player on my anchor". What is missing is the companion question: is this player on a different seat of my wagon?

I will add a small private helper that answers that question. It takes the player's attach point, looks up a `WagonSeat` on it with `GetComponentInParent`, and returns that seat only if it is not this one and shares this seat's parent. Every seat is parented to the wagon transform in `Make`, so comparing `transform.parent` is an exact "same wagon" test that needs no extra lookup. A seat on a second wagon parked alongside fails that test, so switching stays confined to one wagon. Attachment to anything that is not a wagon seat gives null, and those players are still refused as before.

The occupancy scan in `Interact` also moves into its own helper. It is the `GetAllPlayers().Any(...)` test for another attached player within .5 of the anchor. `GetHoverText` needs the same answer to tell the rider that a seat is taken. Copying the lambda into two places would let them drift apart. The helper keeps the `p != player` exclusion, which matters more now: a switching player is attached, but sits at another anchor, so they never count against the seat they are moving to. I add an `Anchor == null` guard inside the helper because the hover path can reach it. `Interact` already returns early when the anchor is missing.

In `Interact` the reach and encumbrance checks stay in front as they are. The attachment check becomes "attached and not switching" and still returns false without a message. Sitting on this very seat and pressing use again therefore still does nothing, and so does pressing use while attached to something outside the wagon. When the player is switching, I call `player.AttachStop()` before `AttachStart`. Attaching again without detaching first would leave the old attach state half in place. Stopping first gives a clean start from the new anchor, with the new `DetachOffset`, animation and parent. For that one call the player is placed at the old seat's detach offset, but `AttachStart` moves them onto the new anchor straight away.

The occupancy check runs before the detach. This order matters. If the target seat is taken, the rider gets "$msg_blocked" and stays where they were, instead of being dumped off the wagon and then told the seat is blocked.

The hover text gets four cases after the overturned case, which keeps priority because a wagon on its side must offer recovery, not seating. If the player is seated on this seat, only the name shows, since there is nothing to do there. If another player occupies it, the name is followed by "$msg_blocked", the same token `Interact` already shows. If the player is on a sibling seat, the prompt reads "Change seat". Otherwise it reads "Sit" as today. The final line still localizes the text when `Localization.instance` exists, so the new tokens are handled the same way.

An example with present behaviour: a player sits on FrontSeatLeft and aims at FrontSeatRight. The hover shows "Wagon Bench" and "[Use] Sit". Pressing use reaches `player.IsAttached()`, which is true, so `Interact` returns false and nothing happens. With the new lines, the helper finds FrontSeatLeft under the same wagon transform, so the hover shows "Change seat". If no one else is within .5 of the right anchor, the player detaches and is attached to the right anchor with its own detach offset.

A second example: a player on FrontSeatLeft aims at RearSeat while another player already sits on the tailboard. Today the hover shows "Tailboard" and "Sit", and pressing use fails silently because the first player is attached. Now the hover shows the tailboard name with the blocked token. Pressing use shows the centre message, and the player stays on the bench.

Reach still applies. `WagonInteraction.Within` probably limits distance from the seat, so the tailboard may be out of reach from the front bench, and the other bench half is not. I am not widening that limit; it belongs to the wider interaction rules. The overturn handling in `Update` is untouched. If the wagon goes over mid-switch, the new seat's `Update` sees the player seated on its anchor and detaches them, as any seat does. The class comment gets one sentence about switching so it matches what the seat now does.

A test should pin down four things. Switching between two seats of one wagon succeeds and ends with `GetAttachPoint()` equal to the target anchor. Switching toward a seat of a different wagon, or while attached to a non-wagon object, still returns false. An occupied target leaves the player on the original seat with the blocked message. Pressing use on one's own seat returns false and keeps the player seated. The hover text should be checked in its four states, with the overturned recovery text still winning over all of them.

@@ -4,7 +4,8 @@
 namespace HaldorWagonMod
 {
     // A place to sit on the wagon: a trigger that seats the player on its anchor,
-    // as a chair does, so the player rides with the wagon body.
+    // as a chair does, so the player rides with the wagon body. A rider can move
+    // straight to another free seat of the same wagon without getting off first.
     public sealed class WagonSeat : MonoBehaviour, Hoverable, Interactable
     {
         public Transform Anchor;
@@ -69,6 +70,23 @@
         private WagonRecovery Recovery { get { if (recovery == null) recovery = GetComponentInParent<WagonRecovery>(); return recovery; } }
         private bool Seated(Player player) { return player != null && Anchor != null && player.IsAttached() && player.GetAttachPoint() == Anchor; }
 
+        // The seat of this same wagon the player sits on now, if it is not this one.
+        private WagonSeat SeatedElsewhere(Player player)
+        {
+            if (player == null || !player.IsAttached()) return null;
+            Transform point = player.GetAttachPoint();
+            WagonSeat other = point != null ? point.GetComponentInParent<WagonSeat>() : null;
+            if (other == null || other == this || other.transform.parent != transform.parent) return null;
+            return other;
+        }
+
+        // Someone other than this player already sits here.
+        private bool Occupied(Player player)
+        {
+            if (Anchor == null) return false;
+            return Player.GetAllPlayers().Any(p => p != null && p != player && p.IsAttached() && Vector3.Distance(p.transform.position, Anchor.position) < .5f);
+        }
+
         public string GetHoverName() { return string.IsNullOrEmpty(Title) ? "Seat" : Title; }
         public float GetHoverOffset() { return 0f; }
         public string GetHoverText()
@@ -76,7 +94,11 @@
             var player = Player.m_localPlayer;
             if (!WagonInteraction.Within(this, player)) return "";
             if (Recovery != null && Recovery.IsOverturned) return Recovery.GetHoverText();
-            var text = GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Sit";
+            string text;
+            if (Seated(player)) text = GetHoverName();
+            else if (Occupied(player)) text = GetHoverName() + "\n$msg_blocked";
+            else if (SeatedElsewhere(player) != null) text = GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Change seat";
+            else text = GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Sit";
             return Localization.instance == null ? text : Localization.instance.Localize(text);
         }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
@@ -85,13 +107,18 @@
             var player = user as Player;
             if (hold || player == null || player.IsDead() || Anchor == null) return false;
             if (Recovery != null && Recovery.IsOverturned) return alt && Recovery.Interact(user, hold, true);
-            if (!WagonInteraction.Within(this, player) || player.IsAttached() || player.IsEncumbered()) return false;
-            if (Player.GetAllPlayers().Any(p => p != null && p != player && p.IsAttached() && Vector3.Distance(p.transform.position, Anchor.position) < .5f))
+            if (!WagonInteraction.Within(this, player) || player.IsEncumbered()) return false;
+            // Attached players may only come here from another seat of this wagon.
+            bool moving = SeatedElsewhere(player) != null;
+            if (player.IsAttached() && !moving) return false;
+            if (Occupied(player))
             {
                 player.Message(MessageHud.MessageType.Center, "$msg_blocked");
                 return false;
             }
             var wagon = GetComponentInParent<Vagon>();
+            // Leave the old seat first so the new attach starts clean from this anchor.
+            if (moving) player.AttachStop();
             player.AttachStart(Anchor, wagon != null ? wagon.gameObject : transform.parent.gameObject, false, false, false, "attach_chair", DetachOffset);
             return true;
         }
